The inbox indicator can only say whether anything is waiting, not how much. A player with one received life request sees the same thing as a player with a dozen requests and gifts. We want the social data to report how many received items are in the inbox, so the UI can put a number on the badge. When the indicator appears must not change.

Today the only question this class answers about the inbox is yes or no. ShouldShowInboxWidgetIndicator looks at receivedAskLifeDatas, returns true if it is non-null and has an entry, then does the same for receivedSendLifeDatas, and otherwise returns false. The sizes are right there in the conditions, but they are thrown away. Any UI that wants a number has to read both dictionaries itself and repeat the null checks, and it could easily end up disagreeing with the indicator.

I want one method, GetInboxItemCount, that adds the two sizes, with the indicator defined as that count being above zero. The alternative is to leave the boolean method alone and put the count beside it, but then two pieces of code decide what belongs in the inbox. If a third kind of item arrives later, one could be updated and the other forgotten, giving a lit badge with a zero on it. Deriving one from the other rules that out. I also prefer a method to a public property: this object is probably saved or sent through a serializer, and some serializers write public properties out, which would slip a new value into stored data.

The count needs a clear meaning when the same friend is in both dictionaries. Each is keyed by Facebook Id, so one friend has at most one entry in each, but can have both asked for a life and sent one. Those are two separate things for the player to deal with, and the inbox UI fills its list from a dictionary together with an event type, so I count them as two. Counting distinct friends would give a number smaller than the items waiting. The method's comment should say this, and the comment above the dictionaries should mention the count as well as the indicator.

Null dictionaries need the same care as now. The present conditions tolerate null on either side, so the count treats a null dictionary as empty instead of relying on some earlier initialisation. With receivedAskLifeDatas null and three entries in receivedSendLifeDatas, the indicator returns true today; under the new code the count is 3 and the indicator is still true. With two asks and one gift, today's answer is again just true, while the count gives 3. With both empty, or both null, the count is 0 and the indicator stays false.

A test should pin down those cases: both null, both empty, only one side filled, and the same Facebook Id present on both sides giving 2. Each case should also assert that the indicator is true exactly when the count is above zero. The method only reads, so existing code that walks the dictionaries directly is unaffected. Showing the number on the widget is separate UI work that can call this once it exists.

@@ -10,7 +10,8 @@
         public DateTime lastSendLifeTime;
 
         /// <summary>
-        /// Any entry in either received dictionary turns the inbox indicator on.
+        /// Any entry in either received dictionary turns the inbox indicator on
+        /// and adds one to the inbox item count.
         /// </summary>
         public Dictionary<string, ReceivedFriendEventData> receivedAskLifeDatas; // Key: Facebook Id, Value: Received Friend Event Data.
         public Dictionary<string, ReceivedFriendEventData> receivedSendLifeDatas; // Key: Facebook Id, Value: Received Friend Event Data
@@ -27,17 +28,28 @@
 
         public bool ShouldShowInboxWidgetIndicator()
         {
-            if (receivedAskLifeDatas != null && receivedAskLifeDatas.Count > 0)
+            return GetInboxItemCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of received ask life and send life events waiting in the inbox.
+        /// A friend with an entry in both dictionaries counts twice; a null dictionary counts as empty.
+        /// </summary>
+        public int GetInboxItemCount()
+        {
+            int itemCount = 0;
+
+            if (receivedAskLifeDatas != null)
             {
-                return true;
+                itemCount += receivedAskLifeDatas.Count;
             }
 
-            if (receivedSendLifeDatas != null && receivedSendLifeDatas.Count > 0)
+            if (receivedSendLifeDatas != null)
             {
-                return true;
+                itemCount += receivedSendLifeDatas.Count;
             }
 
-            return false;
+            return itemCount;
         }
 
         /// <summary>
